Mutually recursive runtime C helpers come out uncompilable. When one requested function calls a second that calls back into the first, the second is emitted first and calls a function that has no declaration yet. The runtime core's own prototypes cannot help: in source mode the static prototypes of extracted functions are removed from the prelude, and feature definitions have no place for one. The generated source should declare such functions ahead of the function bodies, so that cyclic helpers compile in both modes. Output without a cycle must stay the same.

GenerateSource orders the requested functions with a post-order walk. Visit marks a function as visited, then visits its feature dependencies and every function whose name appears in its masked body, and only after that appends it to orderedFunctions. This puts each callee before its caller, and marking the function visited up front keeps the walk from looping on a cycle. A cycle therefore ends the walk without error, but the order it produces is wrong. The function that closes the cycle is appended before the function that is still on the stack, so its call goes to a function defined further down the output.

Here is an example. Take a source with static int is_even(int n) calling is_odd(n - 1), static int is_odd(int n) calling is_even(n - 1), and a static int is_odd(int n); prototype above them. The caller requests is_even. Visit(is_even) finds is_odd in its body and recurses. Visit(is_odd) finds is_even, which is already visited, and returns. The body comes out as is_odd followed by is_even. EnsureParsed has already matched that prototype with StaticPrototypePattern and removed it from the prelude. So is_odd calls an undeclared is_even, which modern C compilers reject. In feature mode there is no prelude at all, so a cycle built from dependencies or calls fails the same way.

I have two options. I could stop removing prototypes from the prelude, but that only helps source mode, and it would also keep prototypes of functions that were never emitted, which then produce unused-function warnings. I prefer to emit forward declarations only where the walk shows they are needed. A separate set, emitted, records which names have already been appended to orderedFunctions. If a reference points at a function that is visited but not yet emitted, that function is still on the walk's stack and will be defined after the current one, so it is added to a forwardDeclared list instead of being visited. Output without a cycle adds nothing to forwardDeclared, so it stays exactly as it is today.

A self-call also matches that condition, because the function's own name is visited and not yet emitted while its body is being scanned. It needs no declaration, since the signature comes before the body, so that case is skipped. This matters most in feature mode, where Body is the masked text of the whole code, signature included, so every function matches its own name. Dependencies go through the same check as body references, because a dependency cycle between features produces the same ordering problem.

To write a declaration I need each function's signature. I will store it as a new field on the private Function record, filled by a small helper. The helper takes the code up to the opening brace, trims it, and accepts it only if it ends with a closing parenthesis. In source mode FunctionPattern guarantees that shape, and the brace offset is openingBrace minus match.Index. In feature mode I look for the first brace in the masked code, so braces inside comments or strings are not counted. If there is no brace, or the text before it does not end in a parameter list (for example, a trailing line comment before a brace on the next line), the signature is null and no declaration is written. That is no worse than today.

For the example, the new walk adds is_even to forwardDeclared while scanning is_odd. The output then contains a section with static int is_even(int n); placed after the types and before the is_odd and is_even bodies. Declarations go after the types because a signature may use a requested or feature type. The section goes through the same whitespace filter as the others, so with no cycle it disappears entirely.

A leading comment in a feature's code ends up inside the declaration. That is still valid C, because the semicolon comes after the parameter list on the last line. Leading preprocessor lines in feature code would break the declaration, but such code rarely closes a cycle, and I accept that limit. Each target is declared at most once, in the order the cycles are found, so the output is deterministic.

Tests should cover three cases. In source mode, the even/odd pair should produce exactly one declaration for is_even ahead of both bodies. A directly recursive function should produce no declaration. A two-feature dependency cycle in feature mode should declare the feature that is still open. One more test should confirm that output without any cycle does not change.

@@ -79,6 +79,10 @@
         EnsureParsed(context);
         var orderedFunctions = new List<Function>();
         var visited = new HashSet<string>(StringComparer.Ordinal);
+        // Names already placed in orderedFunctions, and the functions that a cycle makes callers
+        // use before their definition, so they need a forward declaration.
+        var emitted = new HashSet<string>(StringComparer.Ordinal);
+        var forwardDeclared = new List<Function>();
 
         foreach (var functionName in _requestedFunctions)
             Visit(_functions![functionName]);
@@ -114,12 +118,18 @@
             featureTypes,
             requestedTypes
         );
+        // Forward declarations follow the types, because a signature may use any of them.
+        var prototypes = string.Join(
+            Environment.NewLine,
+            forwardDeclared.Where(function => function.Signature is not null).Select(function => function.Signature + ";")
+        );
         var body = string.Join(Environment.NewLine + Environment.NewLine, orderedFunctions.Select(function => function.Code));
-        return string.Join(Environment.NewLine + Environment.NewLine, new[] { preprocessors, includes, globals, types, body }.Where(section => !string.IsNullOrWhiteSpace(section)));
+        return string.Join(Environment.NewLine + Environment.NewLine, new[] { preprocessors, includes, globals, types, prototypes, body }.Where(section => !string.IsNullOrWhiteSpace(section)));
 
         // This is a post-order walk, so every dependency and referenced function is added before
-        // the function using it. Marking a function visited before recursing stops cycles and
-        // self-calls.
+        // the function using it, except inside a cycle. Marking a function visited before
+        // recursing stops cycles and self-calls; a cycle member reached again while still on the
+        // walk is defined after its caller, so it gets a forward declaration instead.
         void Visit(Function function)
         {
             if (!visited.Add(function.Name))
@@ -132,7 +142,7 @@
                         throw new InvalidOperationException(
                             $"C feature '{function.Name}' depends on unknown feature '{dependency}'."
                         );
-                    Visit(dependencyFunction);
+                    VisitReference(function, dependencyFunction);
                 }
             }
             foreach (var candidate in _functions!.Values)
@@ -145,10 +155,25 @@
                         RegexOptions.CultureInvariant
                     ))
                 {
-                    Visit(candidate);
+                    VisitReference(function, candidate);
                 }
             }
             orderedFunctions.Add(function);
+            emitted.Add(function.Name);
+        }
+
+        void VisitReference(Function function, Function target)
+        {
+            // A target that is visited but not yet emitted is still on the walk, so it will be
+            // defined after this function. A self-call needs nothing, because a function's own
+            // signature comes before its body.
+            if (visited.Contains(target.Name) && !emitted.Contains(target.Name))
+            {
+                if (!target.Name.Equals(function.Name, StringComparison.Ordinal) && !forwardDeclared.Contains(target))
+                    forwardDeclared.Add(target);
+                return;
+            }
+            Visit(target);
         }
     }
 
@@ -202,15 +227,17 @@
             {
                 // The trimmed code is the whole function, so Start is 0 and End is its length.
                 var code = definition.Code.Trim();
+                var maskedCode = MaskCText(code);
                 _functions.Add(
                     definition.Name,
                     new Function(
                         definition.Name,
                         0,
                         code.Length,
-                        MaskCText(code),
+                        maskedCode,
                         code,
-                        definition
+                        definition,
+                        ExtractSignature(code, maskedCode.IndexOf('{'))
                     )
                 );
             }
@@ -240,7 +267,8 @@
                 closingBrace + 1,
                 masked[(openingBrace + 1)..closingBrace],
                 _source[match.Index..(closingBrace + 1)],
-                null
+                null,
+                ExtractSignature(_source[match.Index..(closingBrace + 1)], openingBrace - match.Index)
             );
         }
         var sb = new StringBuilder(_source);
@@ -340,13 +368,26 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Returns the function's declaration up to its opening brace, or null when the text before
+    /// the brace does not end in a parameter list and so cannot serve as a prototype.
+    /// </summary>
+    private static string? ExtractSignature(string code, int openingBrace)
+    {
+        if (openingBrace < 0)
+            return null;
+        var signature = code[..openingBrace].Trim();
+        return signature.EndsWith(')') ? signature : null;
+    }
+
     private sealed record Function(
         string Name,
         int Start,
         int End,
         string Body,
         string Code,
-        RuntimeCFeatureDefinition? Feature
+        RuntimeCFeatureDefinition? Feature,
+        string? Signature
     );
 }
 
